In the XML export, each DSS key's ActionObject is written as a bare name. Some names are both an emulation function and a short code feature: HuntGroupEnable and AccountCode appear in both tables. A reader of the document cannot tell which kind of action such a key holds, and that matters to anything that rebuilds or compares key programming from the XML.

Each ActionObject should also state its kind, emulation function or short code feature. Keys whose action is neither should look exactly as they do now. All existing element names and values stay unchanged, so current consumers keep working.

Inside each User's DSSKeys block, every key's action becomes one ActionObject element. Its text comes from DSSKeyActionConvert(key). That helper dispatches on the runtime type of key.ActionObject: a ManagedEmulationFunction goes through the EmulationFunction switch, a ManagedFeatureId goes through the ShortCodeFeature switch, and anything else gives an empty string. Only the resulting name is written. The kind of object it came from is lost.

That loss matters because the two switches share names. EmulationFunction.HuntGroupEnable maps to "HuntGroupEnable" and ShortCodeFeature.HuntGroupEnable maps to "HuntGroupEnable" too. EmulationFunction.AccountCode and ShortCodeFeature.AccountCode both become "AccountCode". A consumer reading the document cannot recover which action the key really carries. The fallback branches make it worse: an unlisted value is written via ToString of the wrapper object, so even the name format gives no reliable hint.

I want to record the kind next to the name without disturbing anything that already reads the document. Three approaches come to mind. Prefixing the text, for example "Emulation:HuntGroupEnable", would break every consumer that matches the plain name. A sibling element such as ActionType would change the child sequence of DSSKey, which a schema-driven reader may reject. An attribute on ActionObject changes neither the element text nor the element order, and the file already uses attributes for identifying data (Guid, Key, Extn). So I add a Type attribute with the value "EmulationFunction" or "ShortCodeFeature", the names of the two enums involved. I keep the two values as private constants beside the writer fields, with a comment explaining why the attribute exists.

Deciding the kind is a small new helper, DSSKeyActionType(key). It applies the same type tests in the same order as DSSKeyActionConvert: emulation function first, then feature id, otherwise an empty string. Keeping the precedence identical means the attribute can never disagree with how the name was produced, even for an object that somehow matched both checks. I considered changing DSSKeyActionConvert to return both pieces, but that would reshape a helper whose return value is used directly as element text. A parallel helper is simpler and leaves the convert methods alone.

Writing the element can no longer use WriteElementString, because that call cannot add an attribute. It becomes WriteStartElement, an optional WriteAttributeString, the text, and WriteEndElement. One edge case needs care. WriteElementString writes no text at all when the value is null or empty, which gives an empty element, and I don't want to rely on WriteString("") behaving identically. So I write the text only when string.IsNullOrEmpty is false, and I add the attribute only when the type is non-empty. A key with no recognised action therefore still produces a bare empty ActionObject element with no attribute, as today.

Here are two examples. A key holding a ManagedEmulationFunction with eFunction HuntGroupEnable is written today as an ActionObject element containing HuntGroupEnable. A key holding a ManagedFeatureId with featureId HuntGroupEnable is written identically. After the change, the first carries Type="EmulationFunction" and the second Type="ShortCodeFeature", with the same text as before. A key whose ActionObject is null or some other type still gives an empty ActionObject either way. Fallback names from keyFunction.ToString() or keyFeatureId.ToString() also gain the correct Type, because the kind is known even when the name is not in the switch.

Beyond those places, I update the comment above the ActionObject write, since it describes only the name. I also extend the header comment's description of the document so it mentions the kind recorded on each DSS key action. The only caller constructs the writer and calls ConfigToXml once, taking the string back. Its call pattern does not change, and the string it receives differs only by the new attribute.

A test should build a config with two users. One has a DSS key whose action is the emulation HuntGroupEnable and the other has the short code HuntGroupEnable. The test then asserts that the two ActionObject elements have equal text but different Type values. It should also check that a key with a null ActionObject yields an ActionObject element with no attributes and no text, and that an unlisted emulation function still gets Type="EmulationFunction".

@@ -1,6 +1,7 @@
 /*
  * Builds one XML document from a ManagedCfgSystem. The document holds the version fields,
- * extensions, users with their DSS keys, user-rights names, hunt groups with their members, and
+ * extensions, users with their DSS keys (each action tagged with whether it is an emulation
+ * function or a short code feature), user-rights names, hunt groups with their members, and
  * the config's current validation issues for users and groups. The constructor sets up a UTF-8
  * XmlWriter over a MemoryStream. ConfigToXml runs WriteData, which writes everything and closes
  * the writer, then rewinds the stream and reads it back as a string. Private convert helpers turn
@@ -33,6 +34,14 @@
     /// </summary>
     private MemoryStream _memStream;
     private System.Xml.XmlWriter _xmlWriter;
+
+    /// <summary>
+    /// Values of the Type attribute on a DSSKey's ActionObject element. Some names, such as
+    /// HuntGroupEnable and AccountCode, exist both as an emulation function and as a short code
+    /// feature, so the name alone does not say which kind of action the key holds.
+    /// </summary>
+    private const string ActionTypeEmulation = "EmulationFunction";
+    private const string ActionTypeFeature = "ShortCodeFeature";
 
 
     /// <summary>
@@ -168,9 +177,21 @@
                 _xmlWriter.WriteAttributeString("Key", key.KeyNumber.ToString());
                 {
                   _xmlWriter.WriteElementString("Label", key.Label);                  
-                  // ActionObject becomes a name from the convert helpers, or an empty string when
-                  // it is neither an emulation function nor a feature id.
-                  _xmlWriter.WriteElementString("ActionObject", DSSKeyActionConvert(key));
+                  // ActionObject holds a name from the convert helpers, and its Type attribute says
+                  // whether that name is an emulation function or a short code feature. When the
+                  // action is neither, the element stays empty and carries no Type attribute.
+                  _xmlWriter.WriteStartElement("ActionObject");
+                  string actionType = DSSKeyActionType(key);
+                  if (actionType.Length > 0)
+                  {
+                    _xmlWriter.WriteAttributeString("Type", actionType);
+                  }
+                  string actionName = DSSKeyActionConvert(key);
+                  if (!string.IsNullOrEmpty(actionName))
+                  {
+                    _xmlWriter.WriteString(actionName);
+                  }
+                  _xmlWriter.WriteEndElement();
                   _xmlWriter.WriteElementString("Data", key.Data);
                   _xmlWriter.WriteElementString("RingDelay", key.RingDelay.ToString());
                 }
@@ -261,6 +282,23 @@
       // Closing here completes the document in the buffer, and GetXmlUtf8FromBuffer reads it
       // afterwards.
       _xmlWriter.Close();
+    }
+
+    /// <summary>
+    /// Names the kind of ActionObject with the same precedence as DSSKeyActionConvert: emulation
+    /// functions first, then feature ids, and an empty string for anything else.
+    /// </summary>
+    private string DSSKeyActionType(ManagedDSSKey key)
+    {
+      if (key.ActionObject is ManagedEmulationFunction)
+      {
+        return ActionTypeEmulation;
+      }
+      if (key.ActionObject is ManagedFeatureId)
+      {
+        return ActionTypeFeature;
+      }
+      return "";
     }
 
     /// <summary>
